If the help screen is asked to show an unknown content section, it turns user input off and then fails, so the screen stays unresponsive. The error itself says only "content". An invalid section should be rejected before anything changes, with an error that names the bad value.

ShowContentAsync sets UserInteractionEnabled to false first. Only after that does it call GetContentButtonActiveStateInterfaceElement, once for CurrentContent and once for the requested content. That helper throws for anything outside Rules, InternalForces and ExternalForces. When it throws, the method leaves before the final line that sets UserInteractionEnabled back to true, so input stays off for good. The exception is also poorly built. It is new ArgumentException("content"), which uses the parameter name as the message and leaves ParamName null. Whoever catches it learns neither which argument was wrong nor what value it had.

I considered wrapping the whole animation sequence in try/finally. That would re-indent the entire method, and it still would not say what went wrong. The lookups do not depend on the animations, so it is simpler to resolve both active-state elements at the top, before input is disabled, and then pass the resolved values into the hide and show calls. An invalid value then fails before any state changes. In the helper I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a real message. It derives from ArgumentException, so existing catch blocks still match. The helper's doc comment names ArgumentException, so I update it to match.

Some behaviour stays the same. The method is async, so both before and after this change the failure surfaces as a faulted Task rather than a synchronous throw. The order of animations and the point where CurrentContent is assigned do not change. If CurrentContent itself holds an unsupported value, ShowContentAsync still throws, just as it does now. The difference is that input stays enabled. A test should call ShowContentAsync((HelpContentTypes)42) and check two things: the Task faults with ArgumentOutOfRangeException, ParamName "content" and ActualValue 42, and UserInteractionEnabled is still true afterwards.

Here is that example under the present lines: UserInteractionEnabled becomes false and the Task faults with ArgumentException whose Message is "content" and whose ParamName is null. Under the new lines, UserInteractionEnabled is never touched and the exception is specific. For a valid call such as ShowContentAsync(HelpContentTypes.Rules), the result is the same as today.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Maps a content type to its button's active-state element, which ShowContentAsync uses to
         /// hide the old highlight and show the new one; any value other than the three listed
-        /// throws ArgumentException.
+        /// throws ArgumentOutOfRangeException carrying the parameter name and the rejected value.
         /// </summary>
         private HelpInterfaceElements GetContentButtonActiveStateInterfaceElement(HelpContentTypes content)
         {
@@ -69,7 +69,11 @@
                 case HelpContentTypes.Rules: return HelpInterfaceElements.RulesButtonActiveState;
                 case HelpContentTypes.InternalForces: return HelpInterfaceElements.InternalForcesButtonActiveState;
                 case HelpContentTypes.ExternalForces: return HelpInterfaceElements.ExternalForcesButtonActiveState;
-                default: throw new ArgumentException("content");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "content",
+                        content,
+                        "Unsupported help content type; expected Rules, InternalForces or ExternalForces.");
             }
         }
 
@@ -201,15 +205,20 @@
         /// </summary>
         public async Task ShowContentAsync(HelpContentTypes content)
         {
+            // Resolve both highlight elements before input is disabled, so an unsupported value
+            // fails without leaving the screen unresponsive.
+            HelpInterfaceElements currentActiveState = this.GetContentButtonActiveStateInterfaceElement(this.CurrentContent);
+            HelpInterfaceElements newActiveState = this.GetContentButtonActiveStateInterfaceElement(content);
+
             this.UserInteractionEnabled = false;
 
             await this.HideInterfaceElementsAsync(
                 TimeSpan.FromMilliseconds(100),
-                this.GetContentButtonActiveStateInterfaceElement(this.CurrentContent));
+                currentActiveState);
 
             await this.ShowInterfaceElementsAsync(
                 TimeSpan.FromMilliseconds(100),
-                this.GetContentButtonActiveStateInterfaceElement(content));
+                newActiveState);
 
             await this.HideInterfaceElementsAsync(
                 TimeSpan.FromMilliseconds(150),
